Modulos_Guardar and ParametroGenerales_Guardar return one string that is either the saved result or an error text, so a caller cannot reliably tell them apart. It is worst for parameters, where the result is free text and a stored value can read exactly like an error. After either save, the existing MsgErrores property should say whether it worked: empty when the record was saved, the reason when it was not, and never empty on a failure, even if the failure brings no message. The returned strings must stay as they are, and no other operation needs to report this way.

Both save methods use their return value for two purposes. When Guardar on the table object succeeds, pRetorno takes the module's ID as text or the parameter's Parametro_Valor. When it fails, the same string carries the table's MsgError, the fixed text "Conexión inválida" or the exception's message. Nothing else in those exits marks which kind of string the caller is holding.

For modules a caller can get by, since an ID is a number and an error text normally is not. For parameters there is no such way out, because Parametro_Valor is arbitrary text. Take a parameter whose value is "Conexión inválida". Saved correctly, it returns "Conexión inválida"; refused because ValidarConexion says no, it returns "Conexión inválida" as well. Under the present lines the two outcomes are identical. Under the new ones the string is still the same in both cases, but MsgErrores is "" after the first and "Conexión inválida" after the second.

The class already has a public MsgErrores property whose name promises exactly this, and none of the failure exits in the two saves writes to it. Using it is the smallest answer. Changing the return type, or prefixing error texts, would break callers: the program has a check that Modulos_Guardar returns the module number as text, and it compares the whole string. An extra out parameter would also alter the signatures for everyone. A property that callers may ignore costs them nothing, so every returned string stays as it is today.

The failure exits all need the same two steps, which are to remember the reason and hand the text back. I put them in one private method, RegistrarFalla, and let each exit return its result. That way the remembered reason and the returned text come from the same argument, and the return value passes through untouched. The rollback in each failing branch still happens first, and in the catch blocks the call to Save_Msg still comes before the return.

There is one trap in copying the message directly. If the table object reports failure with a null or empty MsgError, or an exception carries an empty message, MsgErrores would be empty and the failure would read as a success. So RegistrarFalla stores "No se pudo guardar el registro" in that case. It does not return that substitute: a caller that gets null or an empty string today still gets it, and only the property shows the general text. A parameter saved with a null value is the mirror case, where the return is null but MsgErrores is "", so it now reads clearly as a success.

The property also has to be cleared, or an instance that failed once would look failed for good. I clear it right after Guardar on the table has succeeded, next to the assignment of pRetorno. Commit comes after that point, but if it throws, the catch block records the exception's message, so the early clearing cannot hide a late failure. A failure after the commit, in closing the connection, is also reported as a failure, which agrees with the exception text that the method already returns then.

I limit this to the two saves because their success value is what makes the string ambiguous. The property therefore speaks only of the last save on that instance, and its comment says that the other methods leave it alone. It also means a caller has to keep the object it called. The program's existing checks create a new TGenerales for each call, which still works for the return value but gives no chance to read the property afterwards.

A test should keep one instance and save a parameter whose value is "Conexión inválida", expecting that text back and an empty MsgErrores. It should then save with a connection name that validation refuses, expecting the same return but a filled MsgErrores, and finish with a good save on the same object to show that the reason is cleared. For modules, saving number 12 should return "12" with MsgErrores empty. The case of a failure without a message is harder to provoke through the database and probably needs a substitute table object.

@@ -32,7 +32,23 @@
 
         #region Contructor y Propiedades
 
+        /// <summary>
+        /// Tells a failed save from a successful one, which the returned text alone cannot do.
+        /// After Modulos_Guardar or ParametroGenerales_Guardar it is empty when the record was
+        /// saved and holds the reason when it was not. The other methods neither set nor clear it.
+        /// </summary>
         public string MsgErrores { get; set; }
+
+        /// <summary>
+        /// Keeps the reason of a failed save in MsgErrores and gives the same text back, so the
+        /// result of the save does not change. A failure without a message gets a general text in
+        /// MsgErrores, because an empty one would read as a success.
+        /// </summary>
+        private string RegistrarFalla(string pMensaje)
+        {
+            MsgErrores = String.IsNullOrEmpty(pMensaje) ? "No se pudo guardar el registro" : pMensaje;
+            return pMensaje;
+        }
 
         public TGenerales()
             : base(GalvoVel.LDGenerales, GalvoVel.LDSeguridad)
@@ -212,15 +228,18 @@
                     if (!_Modulos.Guardar())
                     {
                         _Transaccion.RollBack();
-                        return pRetorno = _Modulos.MsgError;
-                    }
-
+                        return RegistrarFalla(_Modulos.MsgError);
+                    }
+
+                    // Clears the reason of an earlier failed save. If Commit throws below, the
+                    // catch block fills it again.
+                    MsgErrores = "";
                     pRetorno = _Modulos.Cols.ID.ToString();
                 }
                 else
                 {
                     _Transaccion.RollBack();
-                    return pRetorno = "Conexión inválida";
+                    return RegistrarFalla("Conexión inválida");
                 }
 
                 // Commit comes before Close, so the work is finished while the connection is still
@@ -238,7 +257,7 @@
 
                 Metodos.Save_Msg(this, ex.Message, "Modulos_Guardar ");
 
-                return ex.Message;
+                return RegistrarFalla(ex.Message);
             }
         }
 
@@ -444,10 +463,57 @@
                     if (!_ParamGrals.Guardar())
                     {
                         _Transaccion.RollBack();
+                        return RegistrarFalla(_ParamGrals.MsgError);
+                    }
+
+                    // The value is free text and can read like an error, so callers need
+                    // MsgErrores to know that this is a success. If Commit throws below, the
+                    // catch block fills it again.
+                    MsgErrores = "";
+                    pRetorno = _ParamGrals.Cols.Parametro_Valor;
+                }
+                else
+                {
+                    _Transaccion.RollBack();
+                    return RegistrarFalla("Conexión inválida");
+                }
+
+                _Transaccion.Commit();
+
+                _Transaccion.Conexion.Close();
+
+                return pRetorno;
+            }
+
+            catch (Exception ex)
+            {
+                _Transaccion.RollBack();
+
+                Metodos.Save_Msg(this, ex.Message, "ParametroGenerales_Guardar ");
+
+                return RegistrarFalla(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Success returns an empty string, so any non-empty result is an error.
+        /// </summary>
+        public string ParametroGenerales_Modificar(string pConexion, TRegParamGenerales pParametroGenerales)
+        {
+            try
+            {
+                _Transaccion.BeginTransaction();
+                string pRetorno = "";
+                if (base.ValidarConexion(pConexion))
+                {
+                    _ParamGrals = new TParamGenerales(_Transaccion.Conexion);
+                    _ParamGrals.Cols = pParametroGenerales;
+
+                    if (!_ParamGrals.Modificar())
+                    {
+                        _Transaccion.RollBack();
                         return pRetorno = _ParamGrals.MsgError;
                     }
-
-                    pRetorno = _ParamGrals.Cols.Parametro_Valor;
                 }
                 else
                 {
@@ -461,32 +527,32 @@
 
                 return pRetorno;
             }
-
-            catch (Exception ex)
-            {
-                _Transaccion.RollBack();
-
-                Metodos.Save_Msg(this, ex.Message, "ParametroGenerales_Guardar ");
+            catch (Exception ex)
+            {
+                _Transaccion.RollBack();
+
+                Metodos.Save_Msg(this, ex.Message, "ParametroGenerales_Modificar ");
 
                 return ex.Message;
             }
         }
 
         /// <summary>
-        /// Success returns an empty string, so any non-empty result is an error.
-        /// </summary>
-        public string ParametroGenerales_Modificar(string pConexion, TRegParamGenerales pParametroGenerales)
+        /// Deletes by Parametro_Nombre only.
+        /// </summary>
+        public string ParametroGenerales_Eliminar(string pConexion, string pParametro_Nombre)
         {
             try
             {
                 _Transaccion.BeginTransaction();
+
                 string pRetorno = "";
                 if (base.ValidarConexion(pConexion))
                 {
                     _ParamGrals = new TParamGenerales(_Transaccion.Conexion);
-                    _ParamGrals.Cols = pParametroGenerales;
-
-                    if (!_ParamGrals.Modificar())
+                    _ParamGrals.Cols.Parametro_Nombre = pParametro_Nombre;
+
+                    if (!_ParamGrals.Eliminar())
                     {
                         _Transaccion.RollBack();
                         return pRetorno = _ParamGrals.MsgError;
@@ -499,49 +565,6 @@
                 }
 
                 _Transaccion.Commit();
-
-                _Transaccion.Conexion.Close();
-
-                return pRetorno;
-            }
-            catch (Exception ex)
-            {
-                _Transaccion.RollBack();
-
-                Metodos.Save_Msg(this, ex.Message, "ParametroGenerales_Modificar ");
-
-                return ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Deletes by Parametro_Nombre only.
-        /// </summary>
-        public string ParametroGenerales_Eliminar(string pConexion, string pParametro_Nombre)
-        {
-            try
-            {
-                _Transaccion.BeginTransaction();
-
-                string pRetorno = "";
-                if (base.ValidarConexion(pConexion))
-                {
-                    _ParamGrals = new TParamGenerales(_Transaccion.Conexion);
-                    _ParamGrals.Cols.Parametro_Nombre = pParametro_Nombre;
-
-                    if (!_ParamGrals.Eliminar())
-                    {
-                        _Transaccion.RollBack();
-                        return pRetorno = _ParamGrals.MsgError;
-                    }
-                }
-                else
-                {
-                    _Transaccion.RollBack();
-                    return pRetorno = "Conexión inválida";
-                }
-
-                _Transaccion.Commit();
                 _Transaccion.Conexion.Close();
                 return pRetorno;
             }
